Whether the card number page advances by itself after a card is read is decided by SkipPageWhenReadingViaNFC, and that setting is read only for the whole module. The card BINs on the same page are already configured per service. A kiosk that wants quick tapping for one service, but wants customers to look over the number on another, cannot have both. Let a service carry its own SkipPageWhenReadingViaNFC value that wins over the module one. Services without a value must behave as they do now, and an unreadable value should be logged as a warning and ignored.

The constructor fills _needSkipCardPage from ModuleContext.ServiceDictionary with the key SkipPageWhenReadingViaNFC and a default of false. No service identifier takes part in that call. The very next line reads CardBINs with ClientServiceContext.CurrentServiceID, so the page already knows which service it is working for and already takes part of its configuration from there. The skip decision is the odd one out: one answer covers every service that uses this page.

That matters because the flag changes what the customer goes through. As the comment on the field says, when it is true a number read from a card advances the page without user input. This suits a service where speed counts and is less welcome where the customer should see the number first. Today an operator has to pick one behaviour for all of them.

The smallest sound approach is to keep _needSkipCardPage as the single source of the decision and change only how it gets its value. The field is protected, so derived pages may read it, and the places that act on it probably just test it as a bool. If its name, type and meaning for the current service stay put, none of them needs to know that two levels of configuration exist. Checking the service setting at each point of use would scatter the rule and invite the places to disagree.

I use the same key at both levels instead of inventing a second name. Whoever configures the kiosk then has one setting to learn, and the service identifier alone tells the levels apart. Because the key is now used in two lookups and a warning, it becomes a private constant. One consequence deserves care: if some service already carries this key, it has had no effect through this constructor, and it will start to count. Existing configurations should be checked for that before rollout.

For the service level I ask for a string, in the same form as the CardBINs call, and parse it myself. Asking for a bool directly would make a missing value hard to tell from an explicit false, and that difference is the whole point: a missing value must defer to the module, while false must override a module value of true. I expect a missing key to come back as null, as CardBINs presumably does for services without BINs, but that behaviour of the dictionary still has to be confirmed.

Take a module value of true and a service value of "false". The present constructor yields true, since it never looks at the service; the new reading yields false, and the page waits for the customer. With the module at false and the service at "True", the present result is false and the new one is true, because bool.TryParse ignores case. With no service value, both give the module value, and with neither level set both give false.

A malformed value is the remaining case. bool.TryParse rejects "1" or "yes", and I do not want a typing slip to stop the page from being built or to flip the behaviour silently. The helper writes a warning with the setting name, the service identifier and the offending text, then returns the module value. A blank or whitespace value counts as not set and produces no warning. The value is still taken once, at construction, so it lives exactly as long as _cardBins. The view obtains this model through VariableCachedData.ModelFor, and the parameterless constructor it probably depends on is unchanged.

Tests should pin the precedence: service false over module true, service true over module false, and a missing or blank service value giving the module result in both directions. One more should feed "1" and expect the module value together with a warning. The field comment and the summary at the top both describe where the setting comes from, so they need to mention the service level too.

@@ -1,8 +1,9 @@
 /*
  * View model for the card number entry page. It pre-fills the number from an earlier entry or a
  * card reader value, checks numbers against the service's configured BINs and mask, and then moves
- * on to validation. The constructor reads the skip-on-NFC setting and the BIN list, and pops the
- * unknown-BIN flag from global variables. That flag relaxes BIN restrictions and makes Load show a
+ * on to validation. The constructor reads the skip-on-NFC setting, where a value of the current
+ * service wins over the module one, and the BIN list. It also pops the unknown-BIN flag from
+ * global variables. That flag relaxes BIN restrictions and makes Load show a
  * commission warning. Reader events and the Next command both pass through ValidateCardNumber, and
  * a rejected number shows a not-supported popup that clears card data. For cash payments, Next
  * parks its final step in a global variable and opens the payment method choice page. Otherwise it
@@ -46,10 +47,16 @@
         private string _cardBins;
 
         /// <summary>
-        /// Comes from the module setting SkipPageWhenReadingViaNFC, which defaults to false. When
-        /// true, a number read from a card advances the page without user input.
+        /// Comes from the setting SkipPageWhenReadingViaNFC. A value set for the current service
+        /// wins over the module one, which defaults to false. When true, a number read from a card
+        /// advances the page without user input.
         /// </summary>
         protected bool _needSkipCardPage;
+
+        /// <summary>
+        /// Name of the skip setting, the same on the service level and on the module level.
+        /// </summary>
+        private const string SkipPageSettingName = "SkipPageWhenReadingViaNFC";
 
         private const bool
             // All restrictions are not checked if BIN is not known (the user will enter the card number manually)
@@ -84,7 +91,7 @@
             this.IsAgreed = true;
             this.IsVerified = PageVM.ClientServiceManager.IsVerified || PageVM.ClientServiceManager.IsPaymentMethodVerified;
 
-            _needSkipCardPage = ModuleContext.ServiceDictionary.GetValue("SkipPageWhenReadingViaNFC", false);
+            _needSkipCardPage = ReadNeedSkipCardPage();
             _cardBins = ServiceDictionary.GetValue<string>(ClientServiceContext.CurrentServiceID, "CardBINs");
 
             _isUnknownBinFromMainPage = PageVM.ClientServiceManager.GlobalVariables.PopValue<bool>("UnknownBinOnDefaultService") ?? false;
@@ -107,6 +114,31 @@
                     this.NeedSkipThisPage = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the skip setting for the current service and falls back to the module value when
+        /// the service has none or has one that is not a boolean.
+        /// </summary>
+        private bool ReadNeedSkipCardPage()
+        {
+            bool moduleValue = ModuleContext.ServiceDictionary.GetValue(SkipPageSettingName, false);
+
+            // Read as a string, so that a missing value can be told from an explicit false.
+            string serviceValue = ServiceDictionary.GetValue<string>(ClientServiceContext.CurrentServiceID, SkipPageSettingName);
+            if (string.IsNullOrWhiteSpace(serviceValue))
+            {
+                return moduleValue;
+            }
+
+            bool needSkip;
+            if (!bool.TryParse(serviceValue, out needSkip))
+            {
+                PageVM.Logger.Warn($"Invalid {SkipPageSettingName} value for service {ClientServiceContext.CurrentServiceID}: '{serviceValue}'. Using module value: {moduleValue}.");
+                return moduleValue;
+            }
+
+            return needSkip;
         }
 
         private void ShowCommissionWarning()
